Assemblies that the shell carries as embedded resources are always loaded without their debug symbols. There is no way to supply any, so an exception thrown inside one of them gives a stack trace without source file names or line numbers, even when we build the matching symbols ourselves. It should be possible to embed the symbols as a second resource and name them when loading the assembly. They should be used on both loading routes, from memory and from the temp folder. Existing two-argument calls must keep working exactly as they do now.

Today Load takes the name of a manifest resource and a file name, reads the resource into a byte array and passes that array alone to Assembly.Load. The runtime has no path to search in that case, so it cannot find a .pdb by itself, and nothing in the signature lets a caller supply one. If loading from bytes throws, the same array ends up in a temp file and goes through Assembly.LoadFile, and again no symbols are put beside it. Both routes therefore produce an assembly whose stack frames have method names but no source positions.

The framework already covers the first route. Assembly.Load has a form that takes the raw assembly and the raw symbol bytes, and a null second argument means no symbols. That lets me use a single call for both cases instead of branching on whether symbols were given. For the second route the runtime looks for a .pdb in the directory of the file it loads, so the symbols have to be on disk before LoadFile runs.

I want a three-argument Load whose last argument names the symbol resource, with the two-argument form forwarding null. An optional parameter on the existing method would read slightly shorter, but it would replace the two-argument signature in the compiled type, and anything already built against it would need rebuilding. I know that the tests call the two-argument form with a resource name and a file name both ending in .dll, and that the application calls Get with the name it is asked to resolve. Neither has to change.

Another possibility is to guess the symbol resource by swapping the extension of the assembly resource name and using it if it happens to exist. I decide against that. It would change what existing calls do as soon as someone embeds a .pdb, and a misspelled symbol resource would silently give a trace without line numbers, which is precisely the puzzle this feature is meant to remove. An explicit name can be checked, so I check it.

A symbol name that matches no resource should fail the way a missing assembly resource does. At present the null test and the exception sit inside the using block that reads the assembly. I move them into OpenResource and the array filling into ReadAll, so both resources go through the same two steps and the message text exists once. For the assembly nothing changes: the same exception type, the same wording, and it is still raised outside the try, so the bare catch cannot swallow it.

Order matters here. I read the symbols first, before the assembly stream is opened. If the symbol name is wrong, the method throws while nothing has been loaded and nothing added to dic, so a caller can correct the name and call again. Reading them after a successful load would leave an assembly in the process that the cache does not know about. The price is that when both names are wrong the symbol name is reported first, which only users of the new form can meet.

Take Load("Shell.Resources.Grid.dll", "Grid.dll"). Under the present lines the bytes go to Assembly.Load(ba), and under the new ones to Assembly.Load(ba, null), which loads the same assembly without symbols. With "Shell.Resources.Grid.pdb" as a third argument, symbols holds the contents of that resource and the call becomes Assembly.Load(ba, symbols), so frames from that assembly can carry file and line. If the third argument is misspelled as "Shell.Resources.Gird.pdb", the exception reads "Shell.Resources.Gird.pdb is not found in Embedded Resources."

On the temp route, suppose tempFile is C:\Temp\Grid.dll. Today only that file is involved when LoadFile runs. With symbols supplied, WriteSymbols derives C:\Temp\Grid.pdb through Path.ChangeExtension and writes it first. This has to happen even when the assembly file is reused because its hash matches, since an earlier run may have left the .dll there with no symbols next to it. For that reason the write sits just ahead of LoadFile and does not depend on whether the assembly file was rewritten.

I do not compare hashes for the .pdb. Writing the same bytes again is harmless, and repeating the comparison would add a good deal of code for little gain. What can go wrong is that another process holds the file open, so that the write throws. Symbols only enrich diagnostics, and losing them leaves the caller where every caller is today, so WriteSymbols ignores a failed write and the assembly still loads. That is deliberately milder than the treatment of a wrong resource name, which is a mistake in the calling code and not a condition of the machine.

Some limits remain. Only null means that there are no symbols; an empty string goes to GetManifestResourceStream and is rejected there by the framework. The file name is expected to end in an assembly extension, because the .pdb name is made by replacing whatever follows the last dot. Loading the same assembly twice still ends with an exception from dic.Add, with or without symbols. Which symbol formats can be read from memory depends on the runtime version, so that has to be checked against the format the build produces.

The comment at the top describes both loading routes, so it has to mention the symbols too. The note about a missing resource moves with the check into OpenResource and is worded for either kind of resource. Get does not change: symbols play no part in the lookup, and the cache key stays the full name of the assembly.

Tests should pin down three things. A two-argument load of an embedded assembly still makes it available through Get under its full name. A three-argument load with a matching .pdb yields a stack trace with a line number for an exception thrown inside that assembly. A three-argument load with an unknown symbol name throws with that name in the message, and Get afterwards still returns null for an assembly not loaded before. The temp route is harder to force from a test, so I would check by hand that the .pdb lands beside the .dll.

@@ -2,7 +2,8 @@
  * Loads assemblies stored as manifest resources of the executing assembly and caches them by full
  * name for lookup through Get. Each resource is first loaded straight from its bytes. If that
  * throws, the bytes go to a file of the given name in the temp folder and are loaded from there,
- * reusing an existing file whose SHA1 hash matches.
+ * reusing an existing file whose SHA1 hash matches. Debug symbols can be stored as a second
+ * resource: they are passed along with the bytes, or written as a .pdb file next to the temp file.
  */
 using System;
 using System.IO;
@@ -19,27 +20,37 @@
 
         public static void Load(string embeddedResource, string fileName)
         {
+            Load(embeddedResource, fileName, null);
+        }
+
+        // symbolResource names the manifest resource holding the .pdb that was built together with
+        // the assembly. Null loads the assembly without symbols.
+        public static void Load(string embeddedResource, string fileName, string symbolResource)
+        {
             if (dic == null)
                 dic = new Dictionary<string, Assembly>();
 
             byte[] ba = null;
             Assembly asm = null;
             Assembly curAsm = Assembly.GetExecutingAssembly();
+            byte[] symbols = null;
 
+            // Read ahead of the assembly, so a wrong symbol resource name throws before anything
+            // is loaded or cached.
+            if (symbolResource != null)
+            {
+                using (Stream stm = OpenResource(curAsm, symbolResource))
+                {
+                    symbols = ReadAll(stm);
+                }
+            }
 
-            using (Stream stm = curAsm.GetManifestResourceStream(embeddedResource))
+            using (Stream stm = OpenResource(curAsm, embeddedResource))
             {
-
-                // A missing resource name stops the load with an exception instead of falling back
-                // to the temp file.
-                if (stm == null)
-                    throw new Exception(embeddedResource + " is not found in Embedded Resources.");
-
-                ba = new byte[(int)stm.Length];
-                stm.Read(ba, 0, (int)stm.Length);
+                ba = ReadAll(stm);
                 try
                 {
-                    asm = Assembly.Load(ba);
+                    asm = Assembly.Load(ba, symbols);
                     dic.Add(asm.FullName, asm);
                     // Returning here skips the temp-file path; any exception from loading or
                     // adding is swallowed and falls through to it.
@@ -90,6 +101,11 @@
                 File.WriteAllBytes(tempFile, ba);
             }
 
+            // Done even when the assembly file is reused, since an earlier run may have left it
+            // there without symbols.
+            if (symbols != null)
+                WriteSymbols(tempFile, symbols);
+
             asm = Assembly.LoadFile(tempFile);
 
             dic.Add(asm.FullName, asm);
@@ -97,6 +113,22 @@
   
 
   
+
+        // Puts the symbols beside the assembly file, where the runtime looks for them.
+        static void WriteSymbols(string assemblyFile, byte[] symbols)
+        {
+            string symbolFile = Path.ChangeExtension(assemblyFile, ".pdb");
+
+            try
+            {
+                File.WriteAllBytes(symbolFile, symbols);
+            }
+            catch
+            {
+                // Symbols only add detail to stack traces, so a .pdb that cannot be written,
+                // e.g. because another process has it open, does not stop the load.
+            }
+        }
 
         public static Assembly Get(string assemblyFullName)
         {
@@ -110,5 +142,24 @@
             return null;
         }
 
+        static Stream OpenResource(Assembly source, string resourceName)
+        {
+            Stream stm = source.GetManifestResourceStream(resourceName);
+
+            // A missing resource name, for the assembly or its symbols, stops the load with an
+            // exception instead of falling back to the temp file.
+            if (stm == null)
+                throw new Exception(resourceName + " is not found in Embedded Resources.");
+
+            return stm;
+        }
+
+        static byte[] ReadAll(Stream stm)
+        {
+            byte[] data = new byte[(int)stm.Length];
+            stm.Read(data, 0, data.Length);
+            return data;
+        }
+
     }
 }
